Completing a partial events page with the page that follows it is fragile. The page silently ignores the request when the data types or revision disagree, so nobody can tell whether the merge happened. It throws if the next page's back-on-track bytes do not fit after the full page. A second call appends again and pushes the data size past the buffer. It also accepts pages that are not partial at all. Completion should report its outcome, and a caller should be able to ask in advance whether it would succeed. It should never write past the buffer, happen at most once, and leave a record of which page completed this one.

Today a page that ends exactly on a full page but has a larger buffer (CouldBePartial) can be completed by copying the next page's back-on-track bytes into its buffer at offset FullPageSize. CompleteWithNextPage does this in one guarded statement. When EventsDataType matches and Revision is at most maxMergeRevision, it calls Array.Copy for nextPage.BackOnTrackOffset bytes and adds that count to dataSize. It returns nothing either way.

That single condition hides several distinct situations. The first is a type mismatch or a revision above 2. In that case the method does nothing, and the caller has no way to learn that the page stayed short. The enumerator that drives completion calls it as a plain statement after checking CouldBePartial, a positive BackOnTrackOffset on the next page and a consecutive PageSerial. Probably nothing downstream can tell a completed page from an untouched one, short of comparing DataSize before and after.

The second situation is capacity. The buffer built from a database page is AllocPageSize, 528 bytes, when the size is a full 512, so only 16 bytes of room follow the full page. Take a next page with BackOnTrackOffset 20. Today Array.Copy is asked to write 20 bytes starting at 512 into a 528-byte array, and it throws ArgumentException. The whole enumeration fails over what is really just "this page cannot be completed". The second constructor accepts any array, so the room after the page is whatever the caller allocated. For a direct caller it may be zero.

The third situation is repetition. Take a page with dataSize 512, a 528-byte buffer and a next page with BackOnTrackOffset 10. The first call copies bytes into 512..521 and sets dataSize to 522. A second call with the same page passes the same condition. It copies over the same positions and raises dataSize to 532, which is larger than the 528-byte buffer. From then on BytesFromNextPage reports 20 and IsFull is true, even though only 10 bytes are real. Nothing in the current method stops this.

The fourth situation is the one CouldBePartial is meant to exclude. Nothing inside the method requires the page to be partial. Calling it on a page whose dataSize is 300 would write at 512 and add the count to 300, leaving a gap of garbage in the middle. The known caller checks CouldBePartial first, but the page itself should enforce the rule that gives the copy offset its meaning.

I want the decision separated from the action. A read-only check, CheckCompletion, examines the pair and returns a value of a small enum, PageCompletionResult. The enum names each outcome: Completed, AlreadyCompleted, NotPartial, EventsDataTypeMismatch, RevisionTooHigh, NextPageTooShort, InsufficientCapacity. CompleteWithNextPage runs the same check and copies only on Completed, then returns the result. Changing the return type from void to the enum is source compatible for callers that use it as a statement, so the enumerator keeps compiling and behaving the same for every pair it passes today without an exception.

One alternative is to return a bool. That would tell the caller whether the merge happened, but not why it did not. The reason matters: a type mismatch is expected at a boundary between events types, while insufficient capacity or a short next page point to inconsistent stored data. Another alternative is to clamp the copy to the available room. That would silently truncate back-on-track data and produce a page that looks complete but is not, which is worse than refusing. Throwing a clearer exception would keep the enumeration fragile for no gain.

The order of the checks is deliberate. AlreadyCompleted comes first, so a repeat call is refused before anything else is evaluated. NotPartial comes next, which makes CouldBePartial the precondition the copy offset relies on. The type check and the revision check follow in the same order as the present condition, so Revision is still read only after the types agree. Last come the two size checks. NextPageTooShort covers a next page that claims more back-on-track bytes than its DataBlock holds. InsufficientCapacity covers a claim that exceeds the room after the full page.

Completion has to be remembered explicitly. The size alone is not enough, because a next page with BackOnTrackOffset 0 leaves dataSize at 512 and CouldBePartial true. I add a nullable field holding the serial of the page that completed this one. It is set only on success and exposed as CompletedWithPageSerial, with IsCompleted as the plain flag. The serial is useful when tracing which pair was merged, and it costs nothing. I also expose CompletionCapacity. It is the room after the full page while the page is still partial and uncompleted, and zero otherwise, so callers and tests can see in advance how many bytes a completion would accept.

I leave CouldBePartial itself unchanged. Folding IsCompleted into it would change what the enumerator sees after a zero-byte completion, and nothing asks for that. Using CouldBePartial inside the check covers the non-zero case naturally: after a successful merge of 10 bytes, dataSize is 522 and the page is no longer partial. The explicit flag covers the zero-byte case.

Some documentation needs updating. DataSize says a value below FullPageSize marks the last page. After completion it also includes the merged bytes, so it gains a sentence saying so. BytesFromNextPage says how many bytes must be read from the next page. Once completed it reports how many were taken, so its summary should say that too. CompleteWithNextPage's summary now describes the returned outcome and the at-most-once rule.

Under the new lines, the 528-byte page with a next page of BackOnTrackOffset 10 returns Completed, copies 10 bytes to 512..521, sets dataSize to 522 and records the next page's serial. A second call returns AlreadyCompleted and leaves dataSize at 522. With BackOnTrackOffset 20, the result is InsufficientCapacity, because 20 exceeds CompletionCapacity of 16. dataSize stays 512 and no exception escapes. A next page of another events type returns EventsDataTypeMismatch with nothing copied, exactly as silent as before for a caller that ignores the value.

Tests should pin each outcome. Completed should set DataSize, IsCompleted and CompletedWithPageSerial. A second call should return AlreadyCompleted with the size unchanged. An overflowing back-on-track count should return InsufficientCapacity without throwing. A page with dataSize below 512 should return NotPartial. A zero-byte completion should mark the page completed while CouldBePartial stays true. CheckCompletion should be shown to leave both pages untouched.

@@ -3,6 +3,41 @@
 
 namespace BriraRa.Project.EventsData
 {
+    /// <summary>
+    /// Describes the outcome of an attempt to complete a partial events data page with the page that follows it.
+    /// </summary>
+    public enum PageCompletionResult
+    {
+        /// <summary>
+        /// The back-on-track data of the next page was (or can be) appended to the page.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The page was already completed by an earlier call; nothing is appended again.
+        /// </summary>
+        AlreadyCompleted,
+        /// <summary>
+        /// The page is not a full page with room after it, so it cannot receive data from the next page.
+        /// </summary>
+        NotPartial,
+        /// <summary>
+        /// The next page holds a different type of events data.
+        /// </summary>
+        EventsDataTypeMismatch,
+        /// <summary>
+        /// The revision of the page is above the highest revision accepted for merging.
+        /// </summary>
+        RevisionTooHigh,
+        /// <summary>
+        /// The next page announces more back-on-track bytes than its data block holds.
+        /// </summary>
+        NextPageTooShort,
+        /// <summary>
+        /// The back-on-track data of the next page does not fit in the room left after the full page.
+        /// </summary>
+        InsufficientCapacity
+    }
+
     /// <summary>
     /// Represents a page of the events data table.
     /// One datalogger occupies several pages, and some pages might exist in more than one version.
@@ -60,15 +95,56 @@
 
         /// <summary>
         /// Completes the page using next page: the second page contains the back-on-track data.
+        /// The page is left untouched unless <see cref="CheckCompletion" /> accepts the next page, and a page is completed at most once.
         /// </summary>
         /// <param name="nextPage">The next page.</param>
-        public void CompleteWithNextPage(EventsDataPage nextPage)
-        {
-            if (EventsDataType == nextPage.EventsDataType && Revision <= maxMergeRevision)
+        /// <returns>The outcome of the completion; <see cref="PageCompletionResult.Completed" /> when the data was appended.</returns>
+        public PageCompletionResult CompleteWithNextPage(EventsDataPage nextPage)
+        {
+            var result = CheckCompletion(nextPage);
+            if (result == PageCompletionResult.Completed)
             {
                 Array.Copy(nextPage.DataBlock, 0, data, FullPageSize, nextPage.BackOnTrackOffset);
                 dataSize += nextPage.BackOnTrackOffset;
-            }
+                completedWithPageSerial = nextPage.PageSerial;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether this page can be completed with the given next page, without changing either page.
+        /// </summary>
+        /// <param name="nextPage">The next page.</param>
+        /// <returns>
+        /// <see cref="PageCompletionResult.Completed" /> if <see cref="CompleteWithNextPage" /> would append the data; otherwise, the reason it would not.
+        /// </returns>
+        public PageCompletionResult CheckCompletion(EventsDataPage nextPage)
+        {
+            if (completedWithPageSerial.HasValue)
+            {
+                return PageCompletionResult.AlreadyCompleted;
+            }
+            if (!CouldBePartial)
+            {
+                return PageCompletionResult.NotPartial;
+            }
+            if (EventsDataType != nextPage.EventsDataType)
+            {
+                return PageCompletionResult.EventsDataTypeMismatch;
+            }
+            if (Revision > maxMergeRevision)
+            {
+                return PageCompletionResult.RevisionTooHigh;
+            }
+            if (nextPage.BackOnTrackOffset > nextPage.DataBlock.Length)
+            {
+                return PageCompletionResult.NextPageTooShort;
+            }
+            if (nextPage.BackOnTrackOffset > CompletionCapacity)
+            {
+                return PageCompletionResult.InsufficientCapacity;
+            }
+            return PageCompletionResult.Completed;
         }
 
         /// <summary>
@@ -84,6 +160,7 @@
 
         /// <summary>
         /// Gets the number of bytes the organizer must read from the next page to complete this data.
+        /// Once the page is completed, this is the number of bytes that were taken from the next page.
         /// </summary>
         /// <value>
         /// The bytes from next page.
@@ -94,6 +171,28 @@
         }
 
         /// <summary>
+        /// Gets the page serial of the page whose back-on-track data completed this page, if any.
+        /// </summary>
+        /// <value>
+        /// The serial of the completing page, or <c>null</c> if this page has not been completed.
+        /// </value>
+        public uint? CompletedWithPageSerial
+        {
+            get { return completedWithPageSerial; }
+        }
+
+        /// <summary>
+        /// Gets the number of back-on-track bytes this page can still accept from the next page.
+        /// </summary>
+        /// <value>
+        /// The room after the full page while the page is partial and not yet completed; otherwise, zero.
+        /// </value>
+        public int CompletionCapacity
+        {
+            get { return !IsCompleted && CouldBePartial ? data.Length - FullPageSize : 0; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is the last of a uncertain number of pages. This is the case when the data size is a full page, but the buffer is allocated with a length greater than a full page.
         /// </summary>
         /// <value>
@@ -128,6 +227,7 @@
 
         /// <summary>
         /// Gets the number of bytes in this page. A value less than <see cref="FullPageSize" /> indicates this is the last page of this events type.
+        /// After completion with the next page, it includes the back-on-track bytes taken from that page.
         /// </summary>
         /// <value>The size of the data.</value>
         public ushort DataSize
@@ -163,6 +263,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this page has been completed with the back-on-track data of the next page.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this page has been completed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCompleted
+        {
+            get { return completedWithPageSerial.HasValue; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is a full page.
         /// </summary>
         /// <value>
@@ -248,6 +359,11 @@
         /// The actual size of data in this page.
         /// </summary>
         private ushort dataSize;
+
+        /// <summary>
+        /// The page serial of the page that completed this page, or <c>null</c> while not completed.
+        /// </summary>
+        private uint? completedWithPageSerial;
 
         /// <summary>
         /// The maximum accepted revision level to merge.
